The `peer` command's contract says every action returns an empty string on success and an error line otherwise, but it doesn't hold up. `peer create` or `peer rpc` without a name index past the end of the words and throw. A malformed value in `peer rpc` or `peer stream`, such as `1,x`, `abc` or `1.5.2`, throws a parse exception instead of explaining the problem.

When a name is missing or a value can't be read, the command should come back with a readable `peer:` error line and send nothing. Well-formed input should behave exactly as it does now.

`Do` dispatches on `a[1]` and reads further words by index without checking how many there are. The `create` case reads `a[2]` straight away. So does the `rpc` case, as the method name. If the user types `peer create` or `peer rpc` with nothing after it, `a.Length` is 2 and `a[2]` throws `IndexOutOfRangeException`. The summary on `Do` promises an error line instead. `join` already copes with a missing name through its `a.Length > 2` test, so only these two cases need a check.

The other source of exceptions is `Values`. It chooses a type by shape: three comma-separated parts make a `Vector3`, two make a `Vector2`, `true` and `false` make a bool, anything containing a dot is parsed as a float, and everything else goes to `int.Parse`. It never checks whether the text actually parses. `F` calls `float.Parse` and `int.Parse` is called directly, so any typo escapes as a `FormatException`. Take `peer stream 1,x` today: it splits into two parts, heads for the `Vector2` branch, and `float.Parse("x")` throws before any `Vector2` is built. `peer rpc Hit abc` reaches `int.Parse("abc")` and throws. With the fix, the first returns "peer: bad value 1,x" and the second "peer: bad value abc", each followed by a newline. In neither case is `SendStream` or `SendRPC` called.

I want one uniform reply for any word that can't be read. So `Values` gets an `out string error` and returns null when a word fails. `F` becomes a try-parse that returns a bool and hands the number out through an `out float`, using `float.TryParse` with the invariant culture. For integers, `int.TryParse` with `NumberStyles.Integer` and the invariant culture replaces `int.Parse`. `NumberStyles` lives in `System.Globalization`, which the file already imports. I could instead catch `FormatException` around the whole call in `Do`. That would hide which word was wrong, though, and it would also swallow exceptions thrown by the peer itself. I'd rather report the failing word and leave the peer's own exceptions alone.

The classification order has to stay as it is, so that good input gives the same objects as today. The two- and three-part cases are tested first, with the parses chained by `&&` so that x, y and z are definitely assigned when the vector is built. Any other word with a comma is rejected. That covers a vector part that fails to parse and also four or more parts. Four parts used to fall through to the float or int parse. The int parse threw, but a word with a dot such as `1,2,3,4.5` was read as a float, with the commas taken as thousands separators. The bool test comes next and is unchanged. A word with a dot must parse as a float, and a word without a dot must parse as an int. Anything left over is rejected.

For floats I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse(s, provider)` uses by default. Accepted floats therefore stay exactly as before. Integers keep `NumberStyles.Integer`, the default of `int.Parse(s, provider)`.

In `Do`, the `rpc` and `stream` cases each get a braced block. The block calls `Values`, returns the error if there is one, and otherwise sends the array as before. The checks for a missing name in `create` and `rpc` return their own `peer:` lines that say which name is missing. The usage line stays as it is for unknown actions. I also extend the comment above `Values` to say that anything else is refused, so it no longer reads as if every word were accepted. The doc comment on `F` about the invariant culture remains true.

A test should pin down a few things. `peer create` and `peer rpc` on their own return error lines rather than throwing. `peer stream 1,x`, `peer stream 1,2,3,4`, `peer stream 1.5.2` and `peer rpc M abc` each return "peer: bad value …" naming the offending word, and `ReceivedStream` or the peer's sent RPCs stay unchanged. `peer stream 1 1.5 true 1,2 1,2,3` still sends an int, a float, a bool, a `Vector2` and a `Vector3` in that order, and returns an empty string.

@@ -15,34 +15,53 @@
 			if(a.Length < 2) return Show();
 			switch(a[1]) {
 			// The room is made visible unless the fourth word is "hidden".
-			case "create": return PhotonPeer.CreateRoom(a[2], a.Length < 4 || a[3] != "hidden", true, 2) ? "" : "peer: can't create " + a[2] + "\n";
+			case "create":
+				if(a.Length < 3) return "peer: create needs a room name\n";
+				return PhotonPeer.CreateRoom(a[2], a.Length < 4 || a[3] != "hidden", true, 2) ? "" : "peer: can't create " + a[2] + "\n";
 			// With no name given, the peer joins the room the game is in, or asks for "" when
 			// there is none.
 			case "join": return PhotonPeer.JoinRoom(a.Length > 2 ? a[2] : PhotonNetwork.room == null ? "" : PhotonNetwork.room.name) ? "" : "peer: can't join\n";
 			case "leave": PhotonPeer.Leave(); return "";
-			case "rpc": PhotonPeer.SendRPC(a[2], Values(a, 3)); return "";
-			case "stream": PhotonPeer.SendStream(Values(a, 2)); return "";
+			case "rpc": {
+				if(a.Length < 3) return "peer: rpc needs a method name\n";
+				string error;
+				object[] values = Values(a, 3, out error);
+				if(values == null) return error;
+				PhotonPeer.SendRPC(a[2], values); return "";
+			}
+			case "stream": {
+				string error;
+				object[] values = Values(a, 2, out error);
+				if(values == null) return error;
+				PhotonPeer.SendStream(values); return "";
+			}
 			}
 			return "peer: create NAME [hidden] | join [NAME] | leave | rpc METHOD ARGS... | stream VALUES... (1 int, 1.5 float, true, 1,2 Vector2, 1,2,3 Vector3)\n";
 		}
 
 		// 3 is an int, 3.0 a float, true a bool, 1,2 a Vector2 and 1,2,3 a Vector3, as the game sends them.
-		static object[] Values(string[] a, int from) {
+		// Anything else is refused: null comes back and error names the word that could not be read.
+		static object[] Values(string[] a, int from, out string error) {
+			error = null;
 			List<object> values = new List<object>();
 			for(int i = from; i < a.Length; i++) {
 				string[] v = a[i].Split(',');
-				if(v.Length == 3) values.Add(new Vector3(F(v[0]), F(v[1]), F(v[2])));
-				else if(v.Length == 2) values.Add(new Vector2(F(v[0]), F(v[1])));
+				float x, y, z;
+				int n;
+				if(v.Length == 3 && F(v[0], out x) && F(v[1], out y) && F(v[2], out z)) values.Add(new Vector3(x, y, z));
+				else if(v.Length == 2 && F(v[0], out x) && F(v[1], out y)) values.Add(new Vector2(x, y));
+				else if(v.Length > 1) { error = "peer: bad value " + a[i] + "\n"; return null; }
 				else if(a[i] == "true" || a[i] == "false") values.Add(a[i] == "true");
-				else if(a[i].Contains(".")) values.Add(F(a[i]));
-				else values.Add(int.Parse(a[i], CultureInfo.InvariantCulture));
+				else if(a[i].Contains(".") && F(a[i], out x)) values.Add(x);
+				else if(!a[i].Contains(".") && int.TryParse(a[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out n)) values.Add(n);
+				else { error = "peer: bad value " + a[i] + "\n"; return null; }
 			}
 			return values.ToArray();
 		}
 		/// <summary>
 		/// The invariant culture makes "." the decimal point whatever the machine's locale.
 		/// </summary>
-		static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+		static bool F(string s, out float f) { return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f); }
 
 		static string Show() {
 			StringBuilder sb = new StringBuilder("photon " + PhotonNetwork.connectionStateDetailed + (PhotonNetwork.isMasterClient ? " master" : "")
